When a dry run covers more than one fund, the text transcript describes only the first fund's reply. If the first fund passes and a later one would refuse the receipt, the transcript still ends by saying that a receipt would post, which misleads whoever reads it to decide whether the setup is sound. For such runs the transcript should report every fund's company, steps and result, say near the top how many funds would post, and close with an outcome for the run as a whole. A run with a single fund should read exactly as it does today.

The dry-run section of the transcript takes one node, dryRun["primary"], and builds everything after the account and amount from it: the company, the version, the list of steps and the RESULT line. The comment above that assignment says DryRunPhase puts the first fund's reply under "primary" and every fund's under "byFund". So the data for the other funds reaches this method, and the text simply never looks at it.

That is worse than a missing detail, because the last line is a verdict. It is worded for the whole run ("a receipt would post. Nothing was written.") but computed from the first fund's wouldPost alone. Someone who reads the transcript has no hint that other funds were tried, let alone that one of them was refused.

Take a run with two funds, A and B, where A has wouldPost true and B has wouldPost false with a failureReason of "period closed". Under the present lines the section shows A's company and steps, then "RESULT  a receipt would post. Nothing was written." Neither B nor "period closed" appears in that section.

With the change, the same input gives a line in the opening block, "dry run   1 of 2 funds would post". The dry-run section then has a FUND heading for A with its reply and result, and a FUND heading for B with its own steps and "RESULT  a receipt would NOT post: period closed". A FUNDS list follows with one line for each, and the last line reads "RESULT  a receipt would NOT post in 1 of 2 funds."

I want the single-fund transcript left alone. There the first fund's reply is the whole run, the present wording is right, and a heading plus a one-line summary would be noise. So the new layout applies only when more than one fund is found. Otherwise the section still prints the reply under "primary", with the same labels, padding and messages in the same order. A reply with no "byFund" at all, or an empty one, takes that path too.

The simplest alternative would be to keep the section as it is and append a short list of the other funds' verdicts. I decide against it because the steps are what a person needs when a fund is refused: they show which check failed and its detail. Giving only the first fund its steps would favour whichever fund happened to come first, and the misleading RESULT line would still sit above the list.

Printing each reply in full means the lines that render one reply are needed in two situations, so they move into AppendReply, which takes the reply node as a parameter. Nothing about how a reply is rendered changes. A step without an "ok" field is still printed as FAIL, and steps are still listed only when the reply holds an array of them.

The reading of wouldPost needs the same treatment. It now feeds the count near the top, the FUNDS list, the overall result and the result under each reply, and these must never disagree. WouldPost keeps the present rule that a missing field means no receipt would post, and every one of those places asks it. The count is the number of funds for which it returns true; the closing line counts those for which it returns false.

FundReplies reads "byFund" as an object whose property names are the funds. The existing comment does not state the shape outright, but the name and the word "nests" make that the probable one. It still has to be checked against what DryRunPhase builds. If it turned out to be a list, the method would find no funds and the transcript would fall back to the first fund's reply, so a wrong guess would show up as today's text and not as a failure.

A fund may have an entry that is null or something other than an object. Indexing a plain value by name throws, so the entry is kept with no reply instead of being passed on. Its section then says that no usable reply was recorded, the FUNDS list says "no reply", and it counts among the funds where a receipt would not post. Dropping it would be the wrong choice, since the total would shrink and the run would look cleaner than it was.

The account and amount come from the wizard's state and not from a reply, so they stay once at the head of the section. I do not repeat them under each fund, because that would suggest that the reply confirmed them. The order of the funds is the order in which the object enumerates them, which is probably the order in which they were tried; sorting would only make the text harder to match with the JSON record.

The JSON record needs nothing. This is purely a question of what the readable copy tells its reader, and I would not want to alter a structured file that something else may parse. The signature of Write also stays as it is. DryRunPhase passes a bundle and Program makes its own call, and both add the returned paths to ArtefactPaths, so neither has to change. What they will notice is only a longer transcript for a run over several funds.

The descriptions at the top of the file, on the class and on Write speak of a transcript without saying what it covers. I add a sentence to each, since the difference between one fund and several is now behaviour a reader should expect. The comment about "primary" moves to the branch where that node is still used, so it sits beside the single-fund case it explains.

A test should pin down four things. A two-fund reply with the second refused must show both funds, the second one's failure reason, and a closing result that does not claim success. Two passing funds must end with "a receipt would post in all 2 funds". A reply with one fund must keep the present section, with no FUND heading and no count near the top. Finally, a null entry beside a good one must be listed as having no reply and counted as not posting.

@@ -5,6 +5,9 @@
  * occurrence of a secret value in the finished text. The JSON copy is also scrubbed of each
  * secret's JSON-escaped form, because serialisation can escape characters such as quotes or
  * backslashes.
+ *
+ * When the dry run covered several funds, the transcript reports each fund in turn and closes with
+ * a result for the whole run.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +16,8 @@
 
 /// <summary>
 /// The dry-run's diagnostic output: a JSON record of the run and a readable transcript.
+/// A run over several funds is set out fund by fund in the transcript, followed by an overall
+/// result.
 ///
 /// Configured secret values are redacted from the configuration block, and every known secret
 /// value is scrubbed from both copies before they are written (see <see cref="Scrub"/>).
@@ -28,6 +33,7 @@
 
     /// <summary>
     /// Writes the artefact and the transcript; returns the paths written.
+    /// When <paramref name="dryRun"/> holds several funds, the transcript reports every one of them.
     /// <paramref name="secrets"/> are scrubbed from <b>both</b> copies wherever they occur.
     /// </summary>
     public static IReadOnlyList<string> Write(
@@ -140,6 +146,11 @@
         t.AppendLine($"  when      {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}");
         t.AppendLine("  config    " + state.ConfigPath);
         t.AppendLine("  bridge    " + state.BridgeBaseUrl);
+        // The count is given only when there are several funds; a single fund's result stands in
+        // the DRY RUN section.
+        var funds = FundReplies(dryRun);
+        if (funds.Count > 1)
+            t.AppendLine($"  dry run   {funds.Count(f => WouldPost(f.Reply))} of {funds.Count} funds would post");
         t.AppendLine();
         t.AppendLine("PHASES");
         foreach (var phase in state.Results)
@@ -175,35 +186,86 @@
         {
             t.AppendLine();
             t.AppendLine("DRY RUN");
-            // DryRunPhase nests the first fund's reply under "primary" and every fund's under "byFund".
-            var primary = dryRun["primary"];
+            // The account and amount come from the wizard's state, so they are printed once,
+            // whatever the number of funds.
             t.AppendLine("  account   " + state.DryRunAccount);
             t.AppendLine($"  amount    {state.DryRunAmount}");
-            t.AppendLine("  company   " + primary?["companyDatabase"]?.GetValue<string>());
-            t.AppendLine("  evolution " + primary?["evolutionVersion"]?.GetValue<string>());
-            t.AppendLine();
-
-            // Steps are listed only when primary holds a steps array. A step with no "ok" field is
-            // printed as FAIL.
-            if (primary?["steps"] is JsonArray steps)
-            {
-                foreach (var step in steps)
+
+            if (funds.Count > 1)
+            {
+                foreach (var (fund, reply) in funds)
                 {
-                    var ok = step?["ok"]?.GetValue<bool>() ?? false;
-                    t.AppendLine($"  {(ok ? "OK  " : "FAIL")}  {step?["name"]?.GetValue<string>(),-18} " + step?["detail"]?.GetValue<string>());
+                    t.AppendLine();
+                    t.AppendLine("  FUND      " + fund);
+                    if (reply == null)
+                        t.AppendLine("  RESULT  no usable reply was recorded for this fund.");
+                    else
+                        AppendReply(t, reply);
                 }
+
+                AppendFundSummary(t, funds);
             }
-
-            // A missing wouldPost is read as false, so the transcript then reports that no receipt
-            // would post.
-            var wouldPost = primary?["wouldPost"]?.GetValue<bool>() ?? false;
-            t.AppendLine();
-            t.AppendLine(wouldPost
-                ? "  RESULT  a receipt would post. Nothing was written."
-                : "  RESULT  a receipt would NOT post: " + primary?["failureReason"]?.GetValue<string>());
+            else
+            {
+                // DryRunPhase nests the first fund's reply under "primary" and every fund's under
+                // "byFund". With a single fund, "primary" is the whole run.
+                AppendReply(t, dryRun["primary"]);
+            }
         }
 
         return t.ToString();
+    }
+
+    /// <summary>
+    /// Appends one fund's reply: its company, the steps taken and whether a receipt would post.
+    /// </summary>
+    private static void AppendReply(System.Text.StringBuilder t, JsonNode? reply)
+    {
+        t.AppendLine("  company   " + reply?["companyDatabase"]?.GetValue<string>());
+        t.AppendLine("  evolution " + reply?["evolutionVersion"]?.GetValue<string>());
+        t.AppendLine();
+
+        // Steps are listed only when the reply holds a steps array. A step with no "ok" field is
+        // printed as FAIL.
+        if (reply?["steps"] is JsonArray steps)
+        {
+            foreach (var step in steps)
+            {
+                var ok = step?["ok"]?.GetValue<bool>() ?? false;
+                t.AppendLine($"  {(ok ? "OK  " : "FAIL")}  {step?["name"]?.GetValue<string>(),-18} " + step?["detail"]?.GetValue<string>());
+            }
+        }
+
+        t.AppendLine();
+        t.AppendLine(WouldPost(reply)
+            ? "  RESULT  a receipt would post. Nothing was written."
+            : "  RESULT  a receipt would NOT post: " + reply?["failureReason"]?.GetValue<string>());
+    }
+
+    /// <summary>
+    /// Appends one line per fund and the result for the whole run, which is good only when a
+    /// receipt would post in every fund.
+    /// </summary>
+    private static void AppendFundSummary(
+        System.Text.StringBuilder t,
+        IReadOnlyList<(string Fund, JsonObject? Reply)> funds)
+    {
+        t.AppendLine();
+        t.AppendLine("FUNDS");
+        foreach (var (fund, reply) in funds)
+        {
+            var verdict = reply == null ? "no reply"
+                : WouldPost(reply) ? "would post"
+                : "would NOT post: " + reply["failureReason"]?.GetValue<string>();
+            t.AppendLine($"  {fund,-18} {verdict}");
+        }
+
+        // A fund without a reply counts as one where a receipt would not post.
+        var refused = funds.Count(f => !WouldPost(f.Reply));
+        t.AppendLine();
+        t.AppendLine(refused == 0
+            ? $"  RESULT  a receipt would post in all {funds.Count} funds. Nothing was written."
+            : $"  RESULT  a receipt would NOT post in {refused} of {funds.Count} funds.");
     }
 
     // ---------------------------------------------------------------- parts
@@ -230,4 +292,22 @@
     /// </summary>
     private static bool Blank(JsonNode? node) =>
         node is null || (node is JsonValue v && v.TryGetValue<string>(out var s) && string.IsNullOrEmpty(s));
+
+    /// <summary>
+    /// Every fund under "byFund" with its reply, in the order recorded; empty when there is no such
+    /// object. An entry that is not an object is kept with a null reply, so that the fund still counts.
+    /// </summary>
+    private static IReadOnlyList<(string Fund, JsonObject? Reply)> FundReplies(JsonNode? dryRun)
+    {
+        if ((dryRun as JsonObject)?["byFund"] is not JsonObject byFund)
+            return Array.Empty<(string Fund, JsonObject? Reply)>();
+
+        return byFund.Select(f => (Fund: f.Key, Reply: f.Value as JsonObject)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the reply says a receipt would post. A missing reply or wouldPost is read as false.
+    /// </summary>
+    private static bool WouldPost(JsonNode? reply) =>
+        reply?["wouldPost"]?.GetValue<bool>() ?? false;
 }
